Chart style 272 can only be built with gradients. Entry 2 always gets a radial gradient fill, and entries 15 and 16 always get lines that fade between two colors. Code in the library that needs a flat look, for example for plain printing or for a drawing target that handles gradients poorly, has to take the style apart and replace those brushes itself. Let code inside the library ask for style 272 without gradients, using plain colors already found in those gradients. The existing way of creating the style must keep giving the gradient version, and both versions stay numbered 272.

The method that builds style 272 takes no arguments and makes one fixed choice about brushes. Entry 2 receives a GradientBrush with a Circle path shade, and entries 15 and 16 each receive a linear GradientBrush on their line. None of these is conditional, so a caller who wants the same style in flat colors has nothing to ask for.

The workaround today is to build the style and then overwrite the brushes. That forces the caller to know that slots 2, 15 and 16 are the ones concerned, and that the first needs its _fill replaced while the other two need the Brush on _lineProperties replaced. This is knowledge about how the style is assembled, and it belongs where the style is assembled.

I want a single boolean that says whether gradients are used. I phrase it as useGradients rather than something about solid colors, because "solid" can be read as "opaque". The line colors here carry a third transform value, 0.36 or 0.42, which is probably opacity, and I do not intend to remove it. The option is about gradients and nothing else.

The existing method has to keep working as it does. The creation switch calls CreateDefaultChartStyle() without arguments for case 272, so I keep that private parameterless method and have it pass true to an overload that does the building. An optional parameter on the existing signature would compile for that call as well, but the overload lets me leave the old method private and open only the new form as internal. Library code outside the class can then reach the option without any addition to the public surface.

Next comes the question of which flat colors to use. For entry 2 the answer is in the gradient itself: its stops at 0 and 39000 are both plain Light1, and only the last stop at 100000 moves to Light1 with 0.75. Plain Light1 is therefore the color the gradient holds over its first stretch, and using it introduces nothing new into the style.

Entries 15 and 16 are less obvious, because their two ends differ a lot. One stop is Dark1 with 0.95, 0.05 and 0.42 at 100000, the other is Light1 with 0.75 and 0.36 at 0. If a single color must stand for the whole line, I prefer the Light1 end. The Dark1 end along the full length would make the line heavier than it is anywhere but at its far end today, whereas the light end keeps it quiet against the Light1 fill of entry 2. Averaging the two would mean inventing transform values that appear in neither stop.

Entries 15 and 16 currently spell out the same gradient twice with identical values. Adding a condition to each copy would leave two gradients and two fallback colors to keep in step. I move the choice into one helper that takes the entry and the flag and writes the line brush. It creates a new brush on every call, so the two entries still do not share a brush object, which the present code takes care to ensure.

That helper can also name the light color once and use it both as the plain brush and as the gradient's stop at 0, so the flat version cannot drift away from the gradient it replaces. The gradient for entry 2 gets a small helper of its own as well, mainly so that the long builder shows the decision without thirteen lines of gradient settings in the middle. The shared local named value then has no job left, and the summary that mentions it has to change too.

The order of operations matters. For entry 2 the fill is written after ApplyLineProperties has worked on _spPr, and it has to stay there in both branches so that the line and the fill are both kept. For entry 15 the brush is written after ApplyLineProperties, with its width of 9525.0, round caps and bevel join. Because only Brush is assigned afterwards, those settings are requested in exactly the same way with or without gradients.

Entry 16 takes a different route: its shape comes from CreateSpPr() and its pen from Pen.CreateDefault(). I considered sending the flat version through ApplyLineProperties with a Light1 color instead, but that would oblige me to choose a width, caps and join for it, and the two versions could then differ in more than color. Setting the brush on the same default pen avoids that. The helper relies on _lineProperties being non-null, which is the same condition the present assignments already depend on.

One typing detail deserves a check. The _fill member takes a GradientBrush today, and the pen's Brush takes one too; I now also give Brush a SolidColorBrush. It is probably declared as the common brush base, since an ordinary single-color line needs something of that kind, and the compiler will settle it at once if it is not.

As an example, take the call without arguments. Under the present lines entry 2 holds a gradient with stops at 0, 39000 and 100000, and entry 15 holds one running from Light1 at 0 to Dark1 at 100000 with an angle of 90.0. Under the new lines that call passes true and both entries get brushes with those same values. Passing false, which has no counterpart today, gives entry 2 a SolidColorBrush of plain Light1 and gives entries 15 and 16 each a SolidColorBrush of Light1 with 0.75 and 0.36.

Both versions are built with new ChartStyle(272), and I leave that as it is, because the flat form is a rendering of the same style and not another built-in one. The consequence is that anything which stores only the number and rebuilds from it gets the gradients back. I state in the documentation of the return value that the number does not tell the two apart, so nobody expects the choice to survive such a trip.

A test should pin the default first: the parameterless call yields GradientBrush objects in the fill of entry 2 and the line brushes of entries 15 and 16, with the stop positions above and with distinct brush instances on 15 and 16. For the false case it should assert SolidColorBrush in those three places with the expected theme colors, and that entry 15 has the same line width as in the gradient version. Comparing the remaining slots between the two versions would guard against the flag leaking into entries it has no business with.

@@ -5,7 +5,8 @@
  * body properties are then adjusted before it is written into the array. Entries use either the
  * Major theme font with transformed Dark1 text or the Minor font with plain Dark1 or Light1 text.
  * Slots 5 and 6, and slots 20 and 21, hold the same object, and the filled array becomes the
- * returned style's styleEntries.
+ * returned style's styleEntries. Entries 2, 15 and 16 use gradients by default, and plain colors
+ * taken from those gradients when the caller turns gradients off.
  */
 using GrapeCity.Core;
 using GrapeCity.Drawing;
@@ -15,11 +16,26 @@
 	public partial class ChartStyle
 	{
 		/// <summary>
-		/// Each call creates a new ChartStyle and a new entry array. The locals _Line2 and value
-		/// are reused from entry to entry, so each entry is finished and stored before the next
+		/// Creates style 272 with its gradients.
+		/// </summary>
+		private static ChartStyle CreateDefaultChartStyle()
+		{
+			return CreateDefaultChartStyle(true);
+		}
+
+		/// <summary>
+		/// Each call creates a new ChartStyle and a new entry array. The local _Line2 is reused
+		/// from entry to entry, so each entry is finished and stored before the next
 		/// SetStyleEntry call takes _Line2 again.
 		/// </summary>
-		private static ChartStyle CreateDefaultChartStyle()
+		/// <param name="useGradients">
+		/// True for the gradients in entries 2, 15 and 16; false to give those entries plain
+		/// colors taken from the same gradients.
+		/// </param>
+		/// <returns>
+		/// The new style. It is numbered 272 either way, so the number does not tell the two apart.
+		/// </returns>
+		internal static ChartStyle CreateDefaultChartStyle(bool useGradients)
 		{
 			ChartStyle _Line = new ChartStyle(272);
 			// The default marker is set on the style itself, apart from the entries.
@@ -62,28 +78,21 @@
 			};
 			array[1] = _Line2;
 			// Entry 2 uses the Minor font with plain Dark1 text, a thin line with the pair
-			// reversed to 0.25/0.75, and a radial gradient fill.
+			// reversed to 0.25/0.75, and a radial gradient fill or, without gradients, a plain
+			// Light1 fill.
 			SetStyleEntry(ref _Line2, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
 			ApplyLineProperties(ref _Line2._spPr, SchemeThemeColors.Dark1, 0.25, 0.75, null, 9525.0, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Bevel, null);
-			// Stop positions run from 0 to 100000: Light1 stays unchanged from 0 to 39000, then
-			// moves to Light1 with the transform 0.75 at 100000; the path shade is Circle with the
-			// given FillToRect.
-			GradientBrush value = new GradientBrush
-			{
-				TileFlipMode = TileFlipMode.None,
-				RotateWithShape = true,
-				GradientStops = new SchemeGradientStop[3]
-				{
-					new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), 0),
-					new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), 39000),
-					new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75), 100000)
-				},
-				PathShadeType = PathShadeType.Circle,
-				FillToRect = new Rectangle(50000.0, -80000.0, 50000.0, 180000.0)
-			};
-			// The gradient becomes the shape fill after ApplyLineProperties has worked on _spPr,
-			// so both the line and the fill are kept.
-			_Line2._spPr._fill = value;
+			// The fill is set after ApplyLineProperties has worked on _spPr, so both the line and
+			// the fill are kept.
+			if (useGradients)
+			{
+				_Line2._spPr._fill = CreateStyle272FillGradient();
+			}
+			else
+			{
+				// Plain Light1 is the color the gradient holds from 0 to 39000.
+				_Line2._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
+			}
 			_Line2._defRPr = new TextFormat(isBuiltIn: true)
 			{
 				FontSize = 9.0,
@@ -199,43 +208,18 @@
 			SetStyleEntry(ref _Line2, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
 			array[14] = _Line2;
 			SetStyleEntry(ref _Line2, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-			// In entry 15 the line call passes no color, and the line brush is then set to a
-			// gradient.
+			// In entry 15 the line call passes no color, and the line brush is set right after it.
 			ApplyLineProperties(ref _Line2._spPr, null, null, null, null, 9525.0, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Bevel, null);
-			// The first stop listed is Dark1 with three transforms at 100000, and the second is
-			// Light1 at 0; the angle is 90 and Scaled is false.
-			value = new GradientBrush
-			{
-				GradientStops = new SchemeGradientStop[2]
-				{
-					new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.95, 0.05, 0.42), 100000),
-					new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, 0.36), 0)
-				},
-				Angle = 90.0,
-				Scaled = false
-			};
-			// Writing Brush needs _lineProperties to be non-null after the ApplyLineProperties
-			// call.
-			_Line2._spPr._lineProperties.Brush = value;
+			SetStyle272LineBrush(_Line2, useGradients);
 			array[15] = _Line2;
-			// Entry 16 gets a second GradientBrush with the same values, so entries 15 and 16 do
-			// not share a brush object.
-			SetStyleEntry(ref _Line2, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-			value = new GradientBrush
-			{
-				GradientStops = new SchemeGradientStop[2]
-				{
-					new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.95, 0.05, 0.42), 100000),
-					new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, 0.36), 0)
-				},
-				Angle = 90.0,
-				Scaled = false
-			};
+			// Entry 16 gets a second brush with the same values, so entries 15 and 16 do not share
+			// a brush object.
+			SetStyleEntry(ref _Line2, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
 			// The spPr is replaced after SetStyleEntry, so any line set up there is dropped. The
-			// pen comes from Pen.CreateDefault() instead, before the gradient brush is put on it.
+			// pen comes from Pen.CreateDefault() instead, before the line brush is put on it.
 			_Line2._spPr = CreateSpPr();
 			_Line2._spPr._lineProperties = Pen.CreateDefault();
-			_Line2._spPr._lineProperties.Brush = value;
+			SetStyle272LineBrush(_Line2, useGradients);
 			array[16] = _Line2;
 			SetStyleEntry(ref _Line2, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
 			ApplyLineProperties(ref _Line2._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525.0, null, null, null, null, DashStyle.RoundDash);
@@ -324,5 +308,55 @@
 			_Line.styleEntries = array;
 			return _Line;
 		}
+
+		/// <summary>
+		/// Creates the radial gradient that fills entry 2.
+		/// </summary>
+		private static GradientBrush CreateStyle272FillGradient()
+		{
+			// Stop positions run from 0 to 100000: Light1 stays unchanged from 0 to 39000, then
+			// moves to Light1 with the transform 0.75 at 100000; the path shade is Circle with the
+			// given FillToRect.
+			return new GradientBrush
+			{
+				TileFlipMode = TileFlipMode.None,
+				RotateWithShape = true,
+				GradientStops = new SchemeGradientStop[3]
+				{
+					new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), 0),
+					new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), 39000),
+					new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75), 100000)
+				},
+				PathShadeType = PathShadeType.Circle,
+				FillToRect = new Rectangle(50000.0, -80000.0, 50000.0, 180000.0)
+			};
+		}
+
+		/// <summary>
+		/// Puts a new line brush on entry 15 or 16. The entry's _lineProperties must already be
+		/// non-null; only its Brush is written.
+		/// </summary>
+		private static void SetStyle272LineBrush(StyleEntry entry, bool useGradients)
+		{
+			// The light end of the gradient is also the whole line's color without gradients.
+			var lightColor = CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, 0.36);
+			if (!useGradients)
+			{
+				entry._spPr._lineProperties.Brush = new SolidColorBrush(lightColor);
+				return;
+			}
+			// The first stop listed is Dark1 with three transforms at 100000, and the second is
+			// Light1 at 0; the angle is 90 and Scaled is false.
+			entry._spPr._lineProperties.Brush = new GradientBrush
+			{
+				GradientStops = new SchemeGradientStop[2]
+				{
+					new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.95, 0.05, 0.42), 100000),
+					new SchemeGradientStop(lightColor, 0)
+				},
+				Angle = 90.0,
+				Scaled = false
+			};
+		}
 	}
 }
